Two map-click paths, aiming an orb and casting an armed ability, each spell out their own rule for which online player on the clicked tile is meant, including the preference for the selected player. The two can drift apart, so the same click could pick different people depending on what is readied. The rule should live in one place, with every click still choosing exactly whom it chooses today.

When a map click is spent while aiming, the present code queries `onlinePeers` for spirits standing on the tile, sorts the one whose name equals `selectedPlayer` to the front and takes the first. When an ability is armed, a second query does nearly the same: it matches position, admits only spirits if the ability is `cleric-resurrect`, then applies the identical ordering and `FirstOrDefault`. The only real difference is whether living peers are admitted. The tie-break that matters when several players share a tile is written out twice, and nothing keeps the copies in step.

I want one private method that takes the tile and a flag saying whether only spirits qualify, and returns the preferred peer or null. The aiming path always passes true. The cast path passes true exactly when `cast` is `cleric-resurrect`. I considered handing the method a predicate, but the two callers differ in a single yes-or-no condition, so a flag says more with less. I also considered merging the two click branches themselves, but they clear different state on success and call different world methods, so only the peer choice is truly shared.

The cast path has one more rule to preserve: an ability whose effect is a moving one never targets a peer. That check stays with the caller, because it is about the ability and not about who stands on the tile. It becomes a plain condition that yields null for moving effects and asks for a peer otherwise, which removes the mutable `peerTarget` that starts as null and is filled in later. The `First` lookup in `Catalog.Abilities` still runs for every armed cast, so an id absent from the catalog still throws as it does now.

Take a tile holding a spirit, peer A, and a living player, peer B, with B selected. Casting `cleric-resurrect` gives A under the present query, since B is filtered out before the ordering applies, and the shared method with the flag set gives A too. A different, non-moving ability gives B in both cases, because both peers qualify and the selected one sorts first. With two spirits on the tile and neither selected, every sort key is false and the stable ordering leaves the earlier entry in `onlinePeers` first, before and after. An empty tile gives null, so the cast falls through to `UseAbility` on the tile, and the reprieve orb to `UseOrb`.

Scripted scenes elsewhere in the program drive `CampaignClick` directly, so its signature stays as it is. A test should pin down the mixed tile above for both kinds of ability, the selected spirit winning over an earlier one for the orb as well as for resurrection, and a moving effect ignoring a peer on the tile. Those cases cover the flag, the tie-break and the one condition left with the caller.

@@ -277,10 +277,7 @@
         // several stand there. On failure the aiming mode stays active.
         if (rangedAiming || orbAiming)
         {
-            var spirit = onlinePeers
-                .Where(peer => peer.Spirit && peer.Position == tile)
-                .OrderByDescending(peer => peer.Name == selectedPlayer)
-                .FirstOrDefault();
+            var spirit = PreferredPeerAt(tile, spiritsOnly: true);
             bool used = rangedAiming
                 ? world.RangedAttack(tile)
                 : world.WarmedOrb == "orb-dawns-reprieve" && spirit != null ? world.UseResurrectionOrb(spirit.Name) : world.UseOrb(tile);
@@ -295,14 +292,8 @@
         string? cast = abilityCursor;
         if (cast != null)
         {
-            PlayerAppearance? peerTarget = null;
-            if (!MovingAreas.IsMoving(Catalog.Abilities.First(a => a.Id == cast).Effect))
-            {
-                peerTarget = onlinePeers
-                    .Where(peer => peer.Position == tile && (cast != "cleric-resurrect" || peer.Spirit))
-                    .OrderByDescending(peer => peer.Name == selectedPlayer)
-                    .FirstOrDefault();
-            }
+            bool moving = MovingAreas.IsMoving(Catalog.Abilities.First(a => a.Id == cast).Effect);
+            PlayerAppearance? peerTarget = moving ? null : PreferredPeerAt(tile, spiritsOnly: cast == "cleric-resurrect");
             bool used = peerTarget is not null ? world.UseOnPlayer(cast, peerTarget.Name) : world.UseAbility(cast, tile);
             if (used) abilityCursor = null;
             else Reject();
@@ -390,6 +381,19 @@
         if (!world.SelectMove(tile)) Reject();
     }
 
+    /// <summary>
+    /// Picks the online peer that a click on the tile is meant for, or null when none qualifies.
+    /// The selected player wins if several stand there; otherwise the first in `onlinePeers` does.
+    /// With `spiritsOnly`, living peers are passed over even when selected.
+    /// </summary>
+    private PlayerAppearance? PreferredPeerAt(Tile tile, bool spiritsOnly)
+    {
+        return onlinePeers
+            .Where(peer => peer.Position == tile && (!spiritsOnly || peer.Spirit))
+            .OrderByDescending(peer => peer.Name == selectedPlayer)
+            .FirstOrDefault();
+    }
+
     private void CreationClick(Point p)
     {
         // While the portrait designer is open, it receives every click on this screen.
